The add-in only finds NUnit when its registry entries are under the current user. An NUnit installed for all users records its versions under the local machine hive instead. The add-in then reports that NUnit is not installed, even though a usable version is on the machine. The locator should also consider installs recorded for the whole machine. If the same version is registered in both places, the current user's entry should win. NUnit should count as not installed only when neither location has an NUnit entry.

Today NUnitList fills itself in ReadRegistry by opening Software\nunit.org\NUnit under Registry.CurrentUser. If that key is missing, it throws NUnitNotInstalledException at once. No other location is consulted. A machine-wide NUnit install probably records its versions under the same path in HKEY_LOCAL_MACHINE, and then the locator gives up even though the version is there. The whole pipeline after the list (RemoveUnsupportedVersions, then choosing run and debug executables newest first) works on whatever versions the list holds. So the gap is only in how the list is filled.

I want ReadRegistry to read both hives into the same sorted list. The reading body stays the same per hive, so I move it into an overload that takes the root key and reports whether the NUnit key existed there. The parameterless ReadRegistry calls it for Registry.CurrentUser and then for Registry.LocalMachine. It throws NUnitNotInstalledException only when both calls report a missing key. Both calls always run, so versions from both hives are merged rather than the machine hive acting as a fallback only. That matters: a user may have an old per-user install that RemoveUnsupportedVersions later discards, while a supported version sits in the machine hive.

Another option is to stop after the first hive that has the key. That is simpler, but it reproduces the same failure one level down. A stale HKCU key with only 2.2 would hide a machine-wide 2.5.2, and the constructor would end in NUnitVersionNotSupportedException. Merging avoids that, and the newest-first ordering from VersionReverseComparer still decides which install is used.

Duplicates need care. SortedList.Add throws on an equal key. Because the comparer negates Version.CompareTo, ContainsKey finds a key exactly when an equal Version is already present. For the local machine pass I skip any version already in the list, which gives the current user's entry precedence. For the current user pass I do not skip, so a hive that has two subkeys parsing to the same Version still throws just as it does now. The comment beside Add is reworded to say that this only holds within the current user's hive. The file header and the comment in the NUnitLocator constructor about an empty key are updated to say both hives are read.

Take an example where HKCU has no NUnit key and HKLM has 2.5.2 with InstallDir C:\NUnit. Under the present lines, ReadRegistry throws NUnitNotInstalledException. Under the new lines, the first call returns false and the second adds 2.5.2 mapped to C:\NUnit\bin. The list then holds one entry and the constructor proceeds normally. In a second example, HKCU has 2.4.8 at C:\A and HKLM has 2.4.8 at C:\B plus 2.5.2 at C:\C. The list becomes 2.5.2 → C:\C\bin first and 2.4.8 → C:\A\bin second. The machine copy of 2.4.8 is skipped without an exception.

There are edge cases. If both keys exist but neither has version subkeys, the list is empty and the constructor's existing Count check still throws NUnitNotInstalledException. A non-version subkey name under the machine key now makes the Version constructor throw, just as such a name under the user key always has. That is consistent, though it is a new way to fail for machines that previously never had their HKLM key read. A missing InstallDir value behaves as before in either hive. The add-in probably runs as a 32-bit process inside the IDE. On 64-bit Windows, the local machine read then lands in the redirected view, which is probably where a 32-bit NUnit installer writes, so nothing special is needed there.

Callers are unaffected in shape. The add-in's connect code still constructs the locator with no arguments and reads NUnitExecutables. The exceptions, dialog text and selection order stay the same. The difference is that machine-wide installs are now found.

A test should pin down the cases that change. With only the machine key present, the locator should yield that version's bin folder. With only the user key present, the result should be the same as before. With the same version in both hives, the user's folder should be chosen and no exception raised. With neither key present, NUnitNotInstalledException should be thrown. Registry-backed tests probably need a scratch key or a wrapper, which still has to be checked against how the existing tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Finds installed NUnit versions and builds an NUnitExecutables for a given CLR version.
  * Everything happens in the constructor. NUnitList reads the install folders from the current
- * user's registry, sorted newest first. RemoveUnsupportedVersions filters them to the supported
- * range, asking the user before keeping newer versions. CreateNUnitExecutables then picks a run
+ * user's registry and then from the local machine's, sorted newest first. When a version is
+ * registered in both, the current user's entry is kept. RemoveUnsupportedVersions filters them to
+ * the supported range, asking the user before keeping newer versions. CreateNUnitExecutables then picks a run
  * executable and a debug executable. Missing or unusable installs end in
  * NUnitNotInstalledException or NUnitVersionNotSupportedException.
  */
@@ -69,8 +70,8 @@
 		{
 			m_clrVersion = clrVersion;
 			m_nUnitList = new NUnitList();
-			// The registry key can exist but have no version subkeys. That case is also treated as
-			// not installed.
+			// The registry keys can exist in either hive but have no version subkeys. That case is
+			// also treated as not installed.
 			if (m_nUnitList.Count == 0)
 			{
 				throw new NUnitNotInstalledException();
@@ -209,13 +210,29 @@
 
 			void ReadRegistry()
 			{
+				// The current user's hive is read first, so a per-user install wins over an
+				// all-users install of the same version.
+				bool userKeyFound = ReadRegistry(Registry.CurrentUser, false);
+				bool machineKeyFound = ReadRegistry(Registry.LocalMachine, true);
+				if (!userKeyFound && !machineKeyFound)
+				{
+					throw new NUnitNotInstalledException();
+				}
+			}
+
+			/// <summary>
+			/// Adds the versions found under the NUnit key of rootKey. Returns false when that key
+			/// does not exist.
+			/// </summary>
+			bool ReadRegistry(RegistryKey rootKey, bool skipKnownVersions)
+			{
 				using (
 					RegistryKey key =
-						Registry.CurrentUser.OpenSubKey(@"Software\nunit.org\NUnit"))
+						rootKey.OpenSubKey(@"Software\nunit.org\NUnit"))
 				{
 					if (key == null)
 					{
-						throw new NUnitNotInstalledException();
+						return false;
 					}
 					string[] versions = key.GetSubKeyNames();
 					foreach (string strVersion in versions)
@@ -223,17 +240,22 @@
 						// A subkey name that is not a version string makes the Version constructor
 						// throw.
 						Version version = new Version(strVersion);
+						if (skipKnownVersions && ContainsKey(version))
+						{
+							continue;
+						}
 						string installDir;
 						using (RegistryKey currentVersionKey = key.OpenSubKey(strVersion))
 						{
 							installDir = (string) currentVersionKey.GetValue("InstallDir");
 						}
 						installDir = Path.Combine(installDir, "bin");
-						// Each key maps to that version's bin folder. SortedList.Add throws if two
-						// subkeys parse to the same Version.
+						// Each key maps to that version's bin folder. Within the current user's hive,
+						// SortedList.Add throws if two subkeys parse to the same Version.
 						Add(version, installDir);
 					}
 				}
+				return true;
 			}
 
 			class VersionReverseComparer : IComparer
